Code that is handed a ListUsersAndGroupsTargetObject can read its PCREnum, but not what it names. To reach the resource Guids or topic identifiers it has to test the runtime type and cast, and a kind that nobody tested for goes unnoticed. A target may also name many objects, and there is no common way to learn how many or to ask about fewer at a time. Make all of this possible through the base type, for both kinds of target. Construction and serialized content must stay as they are.

ListUsersAndGroupsTargetObject is an abstract base with two kinds beneath it. The base constructor stores a PCREnum and nothing else. What a target actually names sits in the subclasses: ResourceGuids is a List of System.Guid, and TopicIdentifiers is a List of string. Code that holds the base type therefore knows the chosen PCREnum but cannot get at the objects the question is about.

The only way forward for such code is a type test and a cast. That works while every reader remembers both kinds. If a third kind appears, a chain of tests that ends without an else simply does nothing for it, and the compiler has no reason to complain. The KnownType attributes already force the base to list its subclasses for the serializer, but nothing comparable exists for the code that consumes targets.

The second gap concerns size. Both subclasses hold lists, so one target can name many objects. The permission form already builds a resource target from a list of object Guids and hands it to a selection form. A consumer that wants to know how many objects are named, or wants to ask about a few at a time, has to repeat the type test, slice the right list, and remember to carry the PCREnum over for resources.

I want three operations on the base type. Accept takes a visitor with one method per kind and calls the matching one. GetTargetCount says how many entries the target lists. Split returns smaller targets of the same kind, each with at most a given number of entries. Together they cover what a consumer needs a cast for today.

For the dispatch I considered an enum property that states the kind. It would replace the type test with a switch, but the cast would remain and a forgotten case would still compile. A visitor interface hands over the concrete type already, and a new method on the interface stops every implementing class from compiling until it deals with the new kind. That is exactly the protection that is missing now.

I make the three members abstract rather than virtual with a throwing default. A subclass that forgets them should fail at compile time, not when a request is being handled. The cost is that any subclass defined outside this pair would stop compiling. The KnownType remark speaks of both derived types, so there are probably no others, but that still has to be checked across the program before this goes in.

Serialization limits the shape of the members. These classes are Serializable, so their fields make up their stored form, and the protobuf model registers TopicIdentifiers explicitly as field 1. I therefore add no instance field at all. I also use methods instead of properties, so that a serializer that reflects over public properties finds nothing new to write. The KnownType attributes stay untouched.

The slicing itself is the same for Guids and strings, so it belongs in one protected static generic helper on the base, SplitList. It walks the list in steps of the maximum and takes each part with GetRange. The last part gets whatever remains, through Math.Min. Each subclass then only wraps the slices in its own type, which keeps the kind-specific knowledge, such as passing PCREnum along, where it belongs.

Take a resource target with the Guids A, B and C and some PCREnum value P. Through the base type, present code gets P and no more, and a cast to ListUsersAndGroupsTargetTopic with the as operator yields null. With the new members, GetTargetCount returns 3, Accept calls VisitResource with the target, and Split(2) returns two resource targets: the first names A and B, the second names C, and both carry P. Split(3) or any larger maximum returns one target that names all three.

Take a topic target with the single identifier "t1". Its constructor passes PCREnum.DiscussionTopic to the base, and that is all the base type reveals today. With the new members the count is 1, Accept calls VisitTopic, and Split(5) returns one new topic target for "t1". The parts go through the same public constructor, so they also get DiscussionTopic without Split having to mention it.

Both constructors store the list reference as given, so a null list is possible, and a serializer that does not distinguish an empty list from an absent one could probably produce it too. A target without a list names nothing, so I treat null like empty: the count is 0 and Split returns an empty list. Duplicates are a different matter. The count reports entries as they are listed, and Split neither drops nor reorders them, because removing duplicates would be a decision about the request that the caller has not made.

A maximum below 1 is a programming error. Zero would make the loop stand still and a negative step would run backwards, so SplitList throws ArgumentOutOfRangeException before it looks at the list. The check comes first on purpose, so that the mistake also shows up for an empty target. The helper's parameter has the same name as the public one, maxTargetsPerPart, so the exception names an argument that the caller recognises.

The existing comment in the resource constructor warns that only the reference is readonly and that the list can still change. That has a consequence for the new members: GetTargetCount reads the list when it is called, so it follows later changes. Split behaves differently, because GetRange copies, and the parts are independent of the original list from then on. I also document that a part asks only about its own objects. Whether the separate answers may be merged, and how, depends on how the listing treats several objects in one target, so that has to remain the caller's decision.

Tests should pin down the split boundaries for both kinds: a list that divides evenly, one with a remainder, a maximum equal to the count, a maximum larger than the count, and an empty and a null list. They should check that the order is preserved, that resource parts keep the PCREnum and topic parts have DiscussionTopic, and that changing the original list afterwards leaves the parts alone. A maximum of 0 should throw even for an empty target. One visitor test per kind should confirm that the right method receives the same instance and that its result comes back. A round trip of each kind through the serializers in use would confirm that the stored form is unaffected.

@@ -5,7 +5,8 @@
  * users and worker groups and never returns null arrays. GroupWithAssociationsParameter pairs a
  * GroupInfo with Sid arrays and converts Guids to Sids when given them. The
  * ListUsersAndGroupsTargetObject subclasses name either resource Guids with a chosen PCREnum or
- * topic identifiers, which always get DiscussionTopic.
+ * topic identifiers, which always get DiscussionTopic. Through their base class a target can be
+ * dispatched to a visitor by kind, counted, and split into smaller targets of the same kind.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -153,8 +154,28 @@
   }
 
   /// <summary>
+  /// Handles each kind of ListUsersAndGroupsTargetObject in a method of its own, so that no caller
+  /// has to test for the runtime type. A new kind of target gets a new method here, which stops
+  /// every visitor from compiling until it handles that kind.
+  /// </summary>
+  /// <typeparam name="TResult">What the visitor works out for a target.</typeparam>
+  public interface IListUsersAndGroupsTargetVisitor<TResult>
+  {
+    /// <summary>
+    /// Called for a target that names resource Guids.
+    /// </summary>
+    TResult VisitResource(ListUsersAndGroupsTargetResource target);
+
+    /// <summary>
+    /// Called for a target that names topic identifiers.
+    /// </summary>
+    TResult VisitTopic(ListUsersAndGroupsTargetTopic target);
+  }
+
+  /// <summary>
   /// KnownType lets a data contract serializer accept both derived types where this abstract base
-  /// is declared.
+  /// is declared. A further derived type needs its own KnownType here and its own method in
+  /// IListUsersAndGroupsTargetVisitor.
   /// </summary>
   [System.Serializable]
   [KnownType(typeof(ListUsersAndGroupsTargetResource))]
@@ -167,11 +188,61 @@
     {
       PCREnum = pcrEnum;
     }
+
+    // The members below are methods and add no fields, so the serialized content of a target
+    // consists of the same data with or without them.
+
+    /// <summary>
+    /// Calls the visitor method that belongs to the kind of this target and returns its result.
+    /// </summary>
+    public abstract TResult Accept<TResult>(IListUsersAndGroupsTargetVisitor<TResult> visitor);
+
+    /// <summary>
+    /// The number of entries this target lists at the time of the call. Duplicates count each time
+    /// they are listed.
+    /// </summary>
+    public abstract int GetTargetCount();
+
+    /// <summary>
+    /// Returns targets of the same kind and with the same PCREnum, each naming at most
+    /// maxTargetsPerPart of the entries, in their present order. A target that names nothing gives
+    /// an empty list. Each part asks about its own entries only; how the answers are put together
+    /// is up to the caller.
+    /// </summary>
+    public abstract System.Collections.Generic.List<ListUsersAndGroupsTargetObject> Split(int maxTargetsPerPart);
+
+    /// <summary>
+    /// Cuts the list into consecutive copies of at most maxTargetsPerPart items; only the last one
+    /// can be shorter. A null list is treated like an empty one.
+    /// </summary>
+    protected static System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitList<T>(System.Collections.Generic.List<T> items, int maxTargetsPerPart)
+    {
+      // Checked before the list, so that a wrong maximum also shows up for an empty target.
+      if (maxTargetsPerPart < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxTargetsPerPart", maxTargetsPerPart, "A part must be allowed to name at least one target.");
+      }
+
+      var parts = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+      if (items == null)
+      {
+        return parts;
+      }
+
+      for (int start = 0; start < items.Count; start += maxTargetsPerPart)
+      {
+        parts.Add(items.GetRange(start, System.Math.Min(maxTargetsPerPart, items.Count - start)));
+      }
+      return parts;
+    }
   }
 
   [System.Serializable]
   public class ListUsersAndGroupsTargetResource : ListUsersAndGroupsTargetObject
   {
+    /// <summary>
+    /// The resources in question. Null is possible and names no resource, like an empty list.
+    /// </summary>
     public readonly System.Collections.Generic.List<System.Guid> ResourceGuids;
 
     /// <summary>
@@ -186,13 +257,37 @@
         : base(pcrEnum)
     {
       // Only the reference is readonly; the list itself can still be changed by whoever holds it.
+      // GetTargetCount follows such changes, while the parts returned by Split hold copies.
       ResourceGuids = resourceGuids;
     }
+
+    public override TResult Accept<TResult>(IListUsersAndGroupsTargetVisitor<TResult> visitor)
+    {
+      return visitor.VisitResource(this);
+    }
+
+    public override int GetTargetCount()
+    {
+      return ResourceGuids != null ? ResourceGuids.Count : 0;
+    }
+
+    /// <summary>
+    /// Every part carries the PCREnum of this target.
+    /// </summary>
+    public override System.Collections.Generic.List<ListUsersAndGroupsTargetObject> Split(int maxTargetsPerPart)
+    {
+      return SplitList(ResourceGuids, maxTargetsPerPart)
+        .Select(guids => (ListUsersAndGroupsTargetObject)new ListUsersAndGroupsTargetResource(guids, PCREnum))
+        .ToList();
+    }
   }
 
   [System.Serializable]
   public class ListUsersAndGroupsTargetTopic : ListUsersAndGroupsTargetObject
   {
+    /// <summary>
+    /// The topics in question. Null is possible and names no topic, like an empty list.
+    /// </summary>
     public readonly System.Collections.Generic.List<string> TopicIdentifiers;
 
     public ListUsersAndGroupsTargetTopic(string topicIdentifier)
@@ -208,5 +303,25 @@
     {
       TopicIdentifiers = topicIdentifiers;
     }
+
+    public override TResult Accept<TResult>(IListUsersAndGroupsTargetVisitor<TResult> visitor)
+    {
+      return visitor.VisitTopic(this);
+    }
+
+    public override int GetTargetCount()
+    {
+      return TopicIdentifiers != null ? TopicIdentifiers.Count : 0;
+    }
+
+    /// <summary>
+    /// Every part gets PCREnum.DiscussionTopic from the constructor, as this target did.
+    /// </summary>
+    public override System.Collections.Generic.List<ListUsersAndGroupsTargetObject> Split(int maxTargetsPerPart)
+    {
+      return SplitList(TopicIdentifiers, maxTargetsPerPart)
+        .Select(identifiers => (ListUsersAndGroupsTargetObject)new ListUsersAndGroupsTargetTopic(identifiers))
+        .ToList();
+    }
   }
 }
